The FDB II bond proof export gives the user no clear result in two cases. If the active arrangement is not a lattice girder arrangement, it crashes with a null reference. If the bond proof has no provided reinforcement areas, it writes nothing but still opens the target folder, so the user looks at a folder with no new drawings in it. The export should handle every arrangement type without throwing. It should open the folder only when at least one drawing was written. The caller should learn how many drawings were written, and a user who gets none should be told.

Today `Export` looks up the EU calculation, falling back to the static calculation of a multiple design-code strategy. It then checks a chain of conditions and draws one SVG per entry of the bond proof's `AsProv` list. It opens the folder of the chosen file after the loop. `Activate` only shows the save dialog and calls `Export`, and it ignores what happens afterwards.

There are two real weaknesses in that guard and loop. First, the condition reads `(calc.Arrangement as LatticeGirderArrangement).BondProof.AsProv`. The `as` cast gives null for any arrangement that is not a `LatticeGirderArrangement`, and the next member access throws a `NullReferenceException`. The nearby comment says that a missing link writes nothing and opens no folder, but this link throws instead. The same happens when `BondProof` itself is null. Second, the loop bound is `AsProv.Count`. When the list is present but empty, the loop runs zero times, yet `Process.Start` on the directory still runs. That contradicts the comment's promise, because nothing was written and a folder opens anyway.

I want one well-defined outcome for every path. Either drawings are written and the folder opens, or nothing is written, no folder opens and the user hears about it. The cleanest way is to cast the arrangement once into a local `arrangement` and test it for null together with `BondProof` and `AsProv`. I also count the drawings as they are written and open the folder only if that count is above zero. The cast is currently repeated three times, in the condition, the loop bound and the loop body. Doing it once also removes that repetition. I also lift `reinforcCalc` out of the loop, since it is the same object on every pass.

I could show the message inside `Export`, but `Export` is the dialog-free part. The test suite already calls it directly with a file name, and a modal message box there would block those runs. So `Export` returns the number of drawings written, and `Activate` decides what to tell the user. Changing the return type from `void` to `int` keeps the existing call compiling. The test calls `plugIn.Export(applicationServices, file);` as a statement and still gets the same "Section 1" file for a normal bond proof. I use `System.Windows.MessageBox`, which lives in the same WPF assembly as the `Microsoft.Win32.SaveFileDialog` the file already uses, so no new reference is needed.

I am not touching how many rings are drawn. `AsProv.Count` still sets the number, and `SVGHelper.CreateSVG` still receives the same arguments, including `calc.Arrangement` rather than the cast local. The drawing numbers stay `i+1`. The existing comment about the two ring lists needing at least that many entries remains true. I only reword the doc comment of `Export` so that it describes the return value and the folder rule. I also add a short comment explaining why other arrangement types now write nothing.

Here are some examples. For a `LatticeGirderArrangement` whose `AsProv` holds two entries, the present code draws rings 1 and 2 and opens the folder. The new code does the same and returns 2, and `Activate` shows no message. For the same arrangement with an empty `AsProv`, the present code draws nothing but opens the folder. The new code returns 0, opens nothing, and `Activate` tells the user that no drawing was written. For an arrangement of some other type, the present code throws on `.BondProof`. The new code skips the block, returns 0 and shows the same message.

Other edge cases behave the same way. A missing calculation service or a strategy that is not an EU calculation already skipped the block. Now it also returns 0, so the user sees the message rather than silence. If the dialog is cancelled, `Export` is never called and no message appears, as before. If `CreateSVG` throws partway through, `written` is never returned and the exception propagates as it does today.

A test should pin down a few things. The return value should equal `AsProv.Count` for a normal bond proof, and it should be 0 for an empty `AsProv` and for a non-lattice arrangement. In the 0 cases no file should be created, and the non-lattice case should no longer throw. The existing check that " - Section 1.html" is written for the normal case should stay exactly as it is.

@@ -23,15 +23,21 @@
             objDlg.Filter = "html (*.html)|*.html";
             if (objDlg.ShowDialog().Value == true)
             {
-                Export(applicationServices, objDlg.FileName);
+                int written = Export(applicationServices, objDlg.FileName);
+                if (written == 0)
+                {
+                    System.Windows.MessageBox.Show("The active arrangement has no bond proof sections to draw. No file was written.", "FDB II Sections (Bondproof)");
+                }
             }
         }
 
         /// <summary>
         /// The part after the dialog: runs from the file name the dialog returned.
+        /// Returns the number of ring drawings written; the folder opens only when it is above zero.
         /// </summary>
-        internal void Export(IApplicationServices applicationServices, string fileName)
+        internal int Export(IApplicationServices applicationServices, string fileName)
         {
+            int written = 0;
             ProFi.Contracts.ICalculationService calcService = applicationServices.GetService(typeof(ProFi.Contracts.ICalculationService)) as ProFi.Contracts.ICalculationService;
             if (calcService != null)
             {
@@ -44,23 +50,34 @@
                     calc = (calcService.PririraCalculationStrategy as IDesignCodeMultipleCalculation).StaticCalculation as CalculationEU;
                 }
 
+                // Only a lattice girder arrangement carries a bond proof; any other arrangement
+                // type writes nothing instead of failing on the cast.
+                LatticeGirderArrangement arrangement = calc != null ? calc.Arrangement as LatticeGirderArrangement : null;
+
                 // Every link down to the bond proof's AsProv list must be present, or nothing is
                 // written and no folder opens.
-                if (calc != null && calc.StrategyModel != null && calc.Arrangement != null && (calc.Arrangement as LatticeGirderArrangement).BondProof.AsProv != null)
+                if (calc != null && calc.StrategyModel != null && arrangement != null && arrangement.BondProof != null && arrangement.BondProof.AsProv != null)
                 {
                     SVGHelper.FileName = fileName;
+                    IReinforcementCalculation reinforcCalc = arrangement.BondProof.ReinforcementCalculation;
 
                     // AsProv.Count sets how many rings are drawn, so both ring lists of the
                     // reinforcement calculation need at least that many entries. The number passed
                     // on is i+1, so two entries give drawings 1 and 2.
-                    for (int i=0; i< (calc.Arrangement as LatticeGirderArrangement).BondProof.AsProv.Count; i++)
+                    for (int i=0; i< arrangement.BondProof.AsProv.Count; i++)
                     {
-                        IReinforcementCalculation reinforcCalc = (calc.Arrangement as LatticeGirderArrangement).BondProof.ReinforcementCalculation;
                         SVGHelper.CreateSVG(calc.StrategyModel, calc.Arrangement, calc.StrategyModel.ls_req, i+1, reinforcCalc.SectionsForEachCircularRing[i], reinforcCalc.AsValuesForEachCircularRing[i]);
+                        written++;
                     }
-                    Process.Start(new FileInfo(fileName).DirectoryName);
+
+                    // An empty AsProv list draws nothing, so the folder stays closed then as well.
+                    if (written > 0)
+                    {
+                        Process.Start(new FileInfo(fileName).DirectoryName);
+                    }
                 }
             }
+            return written;
         }
 
 		public void DeActivate() { }
